A touch panel pop-up reacts to its control handle being created by applying its positioning strategy again and announcing a size change. Today it starts listening for the handle on every toggle but stops only once per hide. Repeated toggles therefore make one new handle trigger several repositionings and size announcements. A toggle that returns false, or that fails with an exception, also leaves the pop-up listening although it was not shown. Each new handle should cause exactly one reaction while the pop-up is shown, and none after a hide or an unsuccessful toggle. Positioning during the toggle and its return value should stay as they are.

TogglePopUp stores the strategy, adds TouchpanelPopUpBase_OnControlHandleCreated to OnControlHandleCreated, applies the strategy and asks the manager to show the pop-up. HidePopUp takes the handler off again. The two are written as a pair, but nothing makes them run as one. An event in C# keeps a list of handlers, so adding the same method twice means it runs twice, and a single removal takes off only one entry.

The pair gets out of step easily. TogglePopUp can be called again without HidePopUp in between, and the interface also lets a manager hide the pop-up by setting Visible, which does not touch the subscription at all. Take a pop-up that is toggled, hidden through Visible and toggled again. Under the present lines the handler is then attached twice, so one new handle calls RecalculateControlDimensions twice, which normally means two strategy runs and two OnPopUpSizeChanged events. If HidePopUp follows, one entry still remains, and a hidden pop-up goes on reacting.

The second gap sits at the end of TogglePopUp, and the comment there admits it: with no manager the method returns false, yet the subscription has already been made. The same holds when a manager is present and ShowPopUp itself returns false. Toggle a fresh pop-up with no manager and then let its handle be created: today RecalculateControlDimensions runs once for a panel that nobody has shown. Whoever listens to OnPopUpSizeChanged is told of a size change for it. An exception from the strategy or from the manager leaves the same residue.

What I want is a subscription that is either there or not, never counted. I keep that state in a private field, m_IsFollowingHandle, and let one private method, FollowControlHandle, be the only place that adds or removes the handler. It returns at once when the wanted state is already the current one. HidePopUp asks for false, and TogglePopUp asks for true before showing. With the first example the second toggle finds the field already true, so one handle gives one reaction, and one HidePopUp is enough to end it.

A shorter way would be to remove the handler just before adding it in TogglePopUp. That would cure the stacking, but not the toggle that returns false, and the add and remove statements would still be spread over several methods. Removing the handler as soon as it fires is no good either: a control may get a new handle more than once while it is shown, and the pop-up must be placed again each time. A field with one method that guards it keeps that behaviour and makes the rule easy to read.

The order in TogglePopUp matters. It is tempting to subscribe only after ShowPopUp has returned true, since then there would be nothing to undo. But the handle may well be created while the manager is showing the pop-up, and that event would be missed. So the pop-up has to listen before the strategy and the manager run, as it does now, and the outcome is settled afterwards. A finally block does this with the value of isShown, which starts as false and therefore also covers an exception. The exception itself still reaches the caller.

Settling with isShown instead of only removing on failure has a second use. A manager may call HidePopUp on the pop-up it currently displays before showing the next one, and on a repeated toggle both could be the same object. I would have to check whether that happens, but if it does, the nested call switches the listening off in the middle of TogglePopUp. With the present double entries one handler happens to survive. With a strict on or off state it would be lost, so a true result has to switch it on again. Passing isShown handles both outcomes in one call.

I take false from ShowPopUp to mean that the pop-up is not on display, probably either refused or toggled off. That fits how TogglePopUp already passes it on as its own result. What I leave alone is the strategy: without a manager it is still stored and applied once, and the method still returns false. Callers could depend on the resulting position, and the fault lies in the later reactions, not in the first placement.

Many pop-ups derive from this class, and some of them, such as ucTractorPopUp and ucIntercomPopUp, override RecalculateControlDimensions. They gain from the change without being touched, because their override is entered once per new handle instead of once per entry left behind. The handler and the new method are both private, so no derived class can upset the state. The header comment and the comment on the return value have to follow the new behaviour, and OnPopUpSizeChanged deserves a sentence on how often a handle raises it.

A test should use a stub manager with a settable result and count OnPopUpSizeChanged. Two toggles that return true, followed by one handle creation, should give 1 where it is 2 today. Two toggles and one HidePopUp should give 0 instead of 1. A toggle without a manager, with a false result or with a throwing stub should give 0 instead of 1, while the strategy is still applied during the call. One more case should let the stub create the handle inside ShowPopUp and expect 1, and another should let it call HidePopUp there, return true, and expect a reaction to the next handle.

@@ -1,8 +1,10 @@
 /*
  * A base for pop-up panels that a manager shows. TogglePopUp stores the strategy, applies it at
  * once and hands the pop-up to the manager. When the control's handle is created, the strategy is
- * applied again and OnPopUpSizeChanged is raised. HidePopUp removes that handle subscription and
- * routes hiding through the calling button when one is set.
+ * applied again and OnPopUpSizeChanged is raised. The handle is followed by one subscription at
+ * most, however often the pop-up is toggled. It ends when TogglePopUp does not get the pop-up
+ * shown and when HidePopUp is called. HidePopUp also routes hiding through the calling button
+ * when one is set.
  */
 using System;
 using MIRAVEL.Gui.DevExp.Common;
@@ -18,6 +20,12 @@
 		public virtual IPopUpMenuPanelManager PopUpMenuPanelManagingControl { get; set; }
 		private IPopUpPositioningStrategy m_PositioningStrategy;
 
+		/// <summary>
+		/// True while the handler for created control handles is attached.
+		/// Only FollowControlHandle may change it.
+		/// </summary>
+		private bool m_IsFollowingHandle;
+
 		#region ITouchPanelPopUp Members
 		
 		public System.Windows.Forms.Control PopUpMenuPanel { get { return this; } }
@@ -31,7 +39,7 @@
 
 		public void HidePopUp()
 		{
-			OnControlHandleCreated -= TouchpanelPopUpBase_OnControlHandleCreated;
+			FollowControlHandle(false);
 
 			if (CallingButton == null)
 			{
@@ -50,12 +58,48 @@
 
 		public bool TogglePopUp(IPopUpPositioningStrategy aStrategy)
 		{
+			bool isShown = false;
 			m_PositioningStrategy = aStrategy;
-			OnControlHandleCreated += TouchpanelPopUpBase_OnControlHandleCreated;
-			m_PositioningStrategy?.AdjustPopUpPosition(this);
-			// Returns false when no manager is assigned. Even then, the strategy has already been
-			// applied and the handle subscription already made.
-			return PopUpMenuPanelManagingControl?.ShowPopUp(this) ?? false;
+
+			// The handle may be created while the manager shows the pop-up, so follow it beforehand.
+			FollowControlHandle(true);
+			try
+			{
+				m_PositioningStrategy?.AdjustPopUpPosition(this);
+				// Stays false when no manager is assigned. Even then, the strategy has already
+				// been applied.
+				isShown = PopUpMenuPanelManagingControl?.ShowPopUp(this) ?? false;
+			}
+			finally
+			{
+				// A pop-up that is not shown must not react to later handles. One that is shown
+				// must, even if the manager called HidePopUp on it while showing it.
+				FollowControlHandle(isShown);
+			}
+
+			return isShown;
+		}
+
+		/// <summary>
+		/// Attaches or detaches the handler for created control handles. Asking for the current
+		/// state again does nothing, so the handler is never attached more than once.
+		/// </summary>
+		private void FollowControlHandle(bool aFollow)
+		{
+			if (m_IsFollowingHandle == aFollow)
+			{
+				return;
+			}
+
+			m_IsFollowingHandle = aFollow;
+			if (aFollow)
+			{
+				OnControlHandleCreated += TouchpanelPopUpBase_OnControlHandleCreated;
+			}
+			else
+			{
+				OnControlHandleCreated -= TouchpanelPopUpBase_OnControlHandleCreated;
+			}
 		}
 
 		private void TouchpanelPopUpBase_OnControlHandleCreated(object sender, EventArgs e)
@@ -74,6 +118,11 @@
 		}
 
 		public event EventHandler BeforePopUpIsShowing;
+
+		/// <summary>
+		/// Raised after the strategy has been applied again. A newly created handle leads to this
+		/// once, no matter how often the pop-up has been toggled before.
+		/// </summary>
 		public event EventHandler OnPopUpSizeChanged;
 
 		#endregion
